Some trainers refuse to teach without telling the player why. Looking at an intact spirit totem gives the same plain description whether or not the player is spiritually attuned, so the only way to find out is to try it and fail. A dark well that has been broken is worse: a failed attempt to use it produces no message at all. Looking at an intact totem should also say when the player is not attuned, and failing on a broken dark well should say that it is broken. Use difficulty and all other messages should stay as they are.

The gap is in what the player gets told. For a trainer that has not been triggered, onLook always ends in the same "You see %s." sentence with the prefixed name. That is enough for a training dummy, but a spirit totem has an extra condition: getUseDifficulty raises it to 16 when the SPIRIT_GUIDES statistic is 0 and the SPIRITUAL_GUIDANCE achievement is not completed. The player can stand next to a totem, look at it, and learn nothing about that condition.

The second silence is in onUseFailure. Its own comment says that DARK_WELL gets no failure message and returns null. Yet getUseDifficulty treats a triggered well like any other triggered trainer and returns 16, so a failure there is the expected result. The talent window seems to exempt wells when it triggers a trainer after teaching, so a well probably only ends up broken by other means, such as a boulder. That makes the case rare, but when it happens the player gets nothing back.

The attunement rule currently lives inline in the getUseDifficulty condition. If onLook spelled it out a second time, the description and the difficulty could drift apart the next time somebody adjusts the requirement. I prefer to move the rule into a small private method, isAttuned, and let both places ask it. It returns true for every subtype other than SPIRIT_TOTEM, so callers need no subtype check of their own. I keep the order of the tests, subtype first, then statistic, then achievement, and pass the same false argument to isCompleted, so the lookups happen under the same circumstances as before.

Inverting the condition needs care. The present test is true when the subtype is the totem, the statistic equals 0 and the achievement is not completed. The negation is that the subtype differs, or the statistic is not 0, or the achievement is completed, which is exactly what isAttuned returns. With !isAttuned() || isTriggered(), an intact totem with the statistic at 0 and no achievement still gives 16, the same totem with the statistic at 1 still gives 2, and a triggered training dummy still gives 16.

For the look text I append a second sentence instead of inventing a new combined string. Localization.NOT_SPIRITUALLY_ATTUNED is already the message for this refusal, so translators have nothing new to do and the player reads the same words before and after trying. It is probably a complete sentence, since it is logged by itself on failure; how it reads after the first one should be checked once in the game. An unattuned player looking at an intact totem today gets only "You see a spirit totem." or whatever prefix the name takes, and afterwards gets that sentence, a space and the attunement message. An attuned player gets just the first sentence.

A triggered trainer never reaches the new check in onLook, because the broken and doused descriptions return earlier. That is the right priority: once the totem is broken, attunement no longer matters to the player.

For the well I only return the BROKEN_CANT_TEACH_YOU message when isTriggered() is true. Simply adding DARK_WELL to the group with the dummy and the altar would be shorter, but that group reports broken without checking the state, and if a use of an intact well can fail at difficulty 2, the log would then be wrong. An intact well therefore breaks out of the switch and still yields null. The comment above the switch has to change, as it states that wells never get a message.

A test should pin down the look text of an intact totem with and without attunement, and that a training dummy never mentions attunement. It should also call onUseFailure on a dark well before and after setTriggered(true), expecting null first and a message second, and confirm the values 16 and 2 from getUseDifficulty for the totem in both attunement states.

@@ -126,8 +126,14 @@
                     return Localization.getString(StrCat.TileLogs, "You see a broken %s.",
                         new object[] { getLocalizedName().ToLower() });
             } // if (isTriggered())
-            return Localization.getString(StrCat.TileLogs, "You see %s.",
+
+            string log = Localization.getString(StrCat.TileLogs, "You see %s.",
                 new object[] { getPrefixedName(false) });
+            // An intact spirit totem also reveals that it will not teach this player yet, with the
+            // same message that a failed use would give.
+            if (!isAttuned())
+                log += " " + Localization.getString(StrCat.TileLogs, Localization.NOT_SPIRITUALLY_ATTUNED);
+            return log;
         } // public override string onLook()
 
         // Returns true if this tile cannot be entered, false otherwise.
@@ -188,6 +194,16 @@
             } // switch (subtype)
         } // public override void setSubType(int subtype)
 
+        // Returns false if this is a spirit totem and the player is not spiritually attuned, true otherwise.
+        private bool isAttuned()
+        {
+            // Only the spirit totem asks for attunement, which comes from either a spirit guide
+            // statistic or the achievement.
+            return getSubType() != SPIRIT_TOTEM
+                || Statistics.get(Statistic.SPIRIT_GUIDES) != 0
+                || Achievements.isCompleted(Heritage.SPIRITUAL_GUIDANCE, false);
+        } // private bool isAttuned()
+
         // --------------------------------------- Prefab animation support --------------------------------------------
 
         // Sets an animation for this tile.
@@ -241,12 +257,9 @@
         // Returns the use difficulty.
         public int getUseDifficulty(Creature creature)
         {
-            // A spirit totem cannot be used without a spirit guide statistic or the achievement; a
-            // used trainer is also set to 16. Everything else is 2.
-            if ((getSubType() == SPIRIT_TOTEM
-                && Statistics.get(Statistic.SPIRIT_GUIDES) == 0
-                && !Achievements.isCompleted(Heritage.SPIRITUAL_GUIDANCE, false))
-                || isTriggered())
+            // A spirit totem cannot be used by a player who is not attuned; a used trainer is also
+            // set to 16. Everything else is 2.
+            if (!isAttuned() || isTriggered())
             {
                 return 16;
             }
@@ -332,9 +345,15 @@
         public string onUseFailure()
         {
             // Failure on a totem that has not been used means the player lacks attunement;
-            // DARK_WELL gets no failure message and returns null.
+            // DARK_WELL gets a failure message only once it is broken.
             switch (getSubType())
             {
+                case DARK_WELL:
+                    // An intact well has nothing to explain and returns null.
+                    if (isTriggered())
+                        return Localization.getString(StrCat.TileLogs, Localization.BROKEN_CANT_TEACH_YOU,
+                            new object[] { getLocalizedName().ToLower() });
+                    break;
                 case TRAINING_DUMMY:
                 case ARCHERY_TARGET:
                 case MAGICAL_ALTAR:
